The drone screen's layout can go stale. The DroneState animator parameter is worked out only at the moment the selected drone's state changes, yet it also depends on upgrade mode and on the sent drone's target. If upgrade mode is switched while the drone stays idle, or the target changes or the drone's info arrives late while it stays sent, the screen keeps showing the old layout. It should follow those changes within a frame or so while the screen is active. Keep the existing parameter values, and don't flood the log when a sent drone's info is missing.

The controller writes the DroneState integer in exactly one place, OnSelectedDroneStateChanged, using whatever GetAnimatorState returns at that instant. The trouble is that the result is not a function of the DroneState argument alone. The idle branch reads _isUpgradeMode, and the Sended branch looks up the selected drone and reads its Target. When either of those moves while the DroneState itself stays put, nothing in this class computes the value again, so the Animator holds an answer to an old question.

Take an idle drone in the Default state with _isUpgradeMode false. The callback writes 0. If the mode then becomes true and no further callback comes, the parameter stays at 0 today, although the same branch would now give 6. With the new behaviour the next LateUpdate computes 6, sees that it differs from the tracked 0, and writes it. The base class may already raise the callback in some of these situations; that still has to be checked, but where it does, the refresh simply finds an equal value and does nothing.

The Sended branch has a second form of the same problem. If the drone info is null when the callback arrives, the method logs an error and returns 3, the value a mine target gets. Should the info turn up a moment later with a Stash target, the parameter stays at 3 today, which is the wrong layout for a stash trip. Afterwards the refresh reads the target and moves the parameter to 1, or to 9 for FailedTerror. The fallback itself and its error message remain as they are at the moment of the callback.

I want the fix to sit beside the existing write and not inside GetAnimatorState, because that method is virtual and its mapping is right as it stands; only the timing is wrong. The controller therefore remembers the last DroneState it applied and the integer that came out, and LateUpdate asks the same virtual method again. A subclass that remaps states keeps its remapping without knowing about the refresh. Calling OnSelectedDroneStateChanged again would be shorter, but it would rerun the base handler and any subclass work although no state change has happened.

That matters for StashScreenAnimatorController, which overrides OnSelectedDroneStateChanged and calls the base version. It may well touch the Animator after that call. For this reason the refresh compares against the integer this class last computed, not against the Animator's current value, and writes only when the computed value differs. Something a subclass sets afterwards is then not overwritten on every frame, only when the underlying answer really changes. DroneRewardPointScreen and StashScreen hold the controller by type, and no existing member changes its signature.

Polling brings its own hazard: GetAnimatorState logs an error for a missing sent drone, and doing that each frame would bury the console. It would also turn a correct 1 or 9 into 3 if the info vanished shortly before the state callback. So LateUpdate leaves the layout alone while the tracked state is Sended and GetDroneInfo returns null. The price is two lookups per frame for a sent drone, which is probably cheap, though worth confirming. A state that GetAnimatorState refuses must not be polled either, nor may the previous one be revived, so the tracked state is cleared before the computation and set only once a value has been applied.

I pick LateUpdate so that changes made during Update are already in place when the check runs. The Animator normally evaluates before LateUpdate, so the new layout starts on the following frame, which is fine for a screen. One thing to verify is that neither the base class nor a subclass declares its own LateUpdate, since Unity calls only the most derived one. If the base has one, the two need to be chained.

A test should pin down the idle switch from 0 to 6 and back without a state callback, and a sent drone whose target goes from Stash to FailedTerror, giving 1 and then 9. It should also cover info that is null at the callback and present later, expecting 3, a single logged error, and then the target's value. A last case removes the info after a 1 has been applied and checks that the parameter stays at 1 with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Drives the drone screen's Animator by turning the selected drone's state into the DroneState
- * integer parameter each time that state changes. Sent drones are split further by target type,
+ * integer parameter each time that state changes, and again when upgrade mode or the drone's
+ * target changes while the state stays the same. Sent drones are split further by target type,
  * and idle states use a separate value in upgrade mode. GetAnimatorState is virtual, so subclasses
  * can remap states.
  */
@@ -15,11 +16,47 @@
         [SerializeField]
         protected Animator _animator;
 
+        // The state last applied to the animator and the value it gave; null when there is none.
+        private DroneState? _trackedDroneState;
+        private int _trackedAnimatorState;
+
         protected override void OnSelectedDroneStateChanged(DroneState droneState)
         {
             base.OnSelectedDroneStateChanged(droneState);
+            // Cleared first, so a state that GetAnimatorState rejects is never refreshed.
+            _trackedDroneState = null;
+            ApplyAnimatorState(droneState, GetAnimatorState(droneState));
+        }
+
+        // The animator value also depends on upgrade mode and on the drone's target, which can
+        // change without a new drone state.
+        private void LateUpdate()
+        {
+            if (_trackedDroneState == null)
+            {
+                return;
+            }
+
+            DroneState droneState = _trackedDroneState.Value;
+            // Without drone info there is no target to follow: keep the current layout and do not
+            // log the same error every frame.
+            if (droneState == DroneState.Sended && _droneController.GetDroneInfo(_selectedDroneId) == null)
+            {
+                return;
+            }
+
             int animatorState = GetAnimatorState(droneState);
+            if (animatorState != _trackedAnimatorState)
+            {
+                ApplyAnimatorState(droneState, animatorState);
+            }
+        }
+
+        private void ApplyAnimatorState(DroneState droneState, int animatorState)
+        {
             _animator.SetInteger(SCREEN_STATE_INT, animatorState);
+            _trackedDroneState = droneState;
+            _trackedAnimatorState = animatorState;
         }
 
         protected virtual int GetAnimatorState(DroneState droneState)
@@ -30,8 +67,8 @@
                 case DroneState.Default:
                 case DroneState.AvailableToSend:
                 {
-                    // Idle states share one layout: 6 in upgrade mode, 0 when a globe point is
-                    // set.
+                    // Idle states share one layout: 6 in upgrade mode, 0 otherwise. LateUpdate
+                    // follows the mode while the drone stays idle.
                     return _isUpgradeMode ? 6 : 0;
                 }
 
@@ -41,7 +78,8 @@
                     if (droneInfo == null)
                     {
                         Debug.LogError($"Cant find drone with id {_selectedDroneId}");
-                        // A missing drone falls back to 3, the same value a mine target gets.
+                        // A missing drone falls back to 3, the same value a mine target gets,
+                        // until LateUpdate finds its info.
                         return 3;
                     }
 
